Reading VF parameters gives up after a single attempt. One exception during the read makes the whole request come back as failed, even if the same read would work a moment later. A read that yields no response at all is passed on as null, which is not a usable answer.

A read that throws or yields nothing should be tried again, once by default, with the number of attempts adjustable per handler. If no attempt gives a response, the requester should get the ordinary failure response. A response that itself reports failure should be returned unchanged, without another read.

The handler calls ReadParameters exactly once for a non-empty id list and returns whatever comes back. If that call throws, the surrounding catch takes over, and the comment beside the call says the outcome is reported only as IsSucceed false. So a momentary problem on the way to the device looks the same as a parameter set that cannot be read at all. The read goes through a component adaptor, probably to real hardware, where a brief disturbance is an ordinary event and not a reason to fail a verification step.

There is a second gap on the same line. The return hands on the result unexamined, so an implementation that returns null makes the handler answer null. Whatever dispatches the messages probably reads a null answer as "this handler does not deal with that message", which is wrong here: the message was recognised and the read was attempted. Throwing and returning null both mean that the attempt produced no response, so I treat them alike: try again, and if there is still nothing, fall through to the failure response that the id-list check already leads to.

A response object with IsSucceed false is different. There the implementation has finished and given its verdict, possibly with details the requester needs. Repeating the read would discard that verdict, so any non-null response ends the loop and is returned as it is. That keeps the rule simple: only the absence of a response triggers another attempt.

I want the repetition in this base class and not in each ReadParameters implementation. The base class already owns the decision of what an exception means for the requester, and implementations would otherwise each need their own loop. The loop goes into a private helper that rethrows the exception of the last attempt. That way the existing catch in the message handling remains the single place that turns an exception into a failed answer, and the helper only decides whether another attempt is due.

The number of attempts becomes a public settable property next to ParameterAccessor, with the constructor setting it to 2. Two is deliberately low: if the device is really gone and each read runs into a timeout, the requester waits about twice as long as now, and a higher default would stretch that further for everyone. A handler set to 1 reads once, as today. The loop checks its condition at the end, so a value of 0 or below still gives one read and cannot silently turn every request into a failure. I add no pause between attempts, because a sensible length depends on the connection and the call would block the requester.

Take a request for the ids "A" and "B" where the first read throws and a second one would succeed. Under the present lines the exception leaves the call at once and the requester gets IsSucceed false. With the default of 2, the first exception is absorbed because attempt 1 is below the limit, the second call returns its response, and the requester receives that response. Now take the same ids with an implementation that returns null every time. Today the handler answers null after one call. Afterwards it makes two calls, finds no result and goes on to the failure response.

Implementations have to tolerate being called more than once for one request. Reading should be repeatable, but the same list instance is passed each time, so an implementation that removed ids while working would see a shortened list on the second attempt. I state that expectation in the remarks on ReadParameters. Whether any existing implementation changes its list still has to be checked.

A test needs a small derived class that counts its calls and plays back prepared outcomes. It should pin down that a throw followed by a response yields that response after two calls, that two throws yield IsSucceed false after two calls, and that two nulls yield a failure response and not null. It should also show that a response with IsSucceed false comes back as the same object after one call, and that MaxReadAttempts of 1 or 0 leads to exactly one call.

@@ -20,12 +20,22 @@
         public IFunctionComponentAdaptor ParameterAccessor { get; set; }
 
         /// <summary>
+        /// Gets or sets how often a read is attempted before the request is answered as failed.
+        /// Values below 1 still lead to one attempt.
+        /// </summary>
+        /// <value>
+        /// The maximum number of read attempts per request.
+        /// </value>
+        public int MaxReadAttempts { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReadVFParameterRequestHandler"/> class.
         /// </summary>
         /// <param name="parameterAccessor">The parameter accessor.</param>
         public ReadVFParameterRequestHandler(IFunctionComponentAdaptor parameterAccessor)
         {
             this.ParameterAccessor = parameterAccessor;
+            this.MaxReadAttempts = 2;
         }
 
         /// <summary>
@@ -44,9 +54,13 @@
                     // failure response below.
                     if (request.Parameters != null && request.Parameters.Count() > 0)
                     {
-                        // Exceptions from the derived ReadParameters are swallowed and reported
-                        // only as IsSucceed false.
-                        return ReadParameters(request.Parameters);
+                        // An exception from the last attempt is swallowed and reported only as
+                        // IsSucceed false, and so is a read that never yields a response.
+                        var result = ReadWithRetry(request.Parameters);
+                        if (result != null)
+                        {
+                            return result;
+                        }
                     }
                 }
                 catch
@@ -68,6 +82,39 @@
         /// </summary>
         /// <param name="ids">The ids.</param>
         /// <returns>result of ReadParameters</returns>
+        /// <remarks>
+        /// May be called several times with the same list for one request, so the list must not be changed.
+        /// </remarks>
         public abstract ReadVFParameterResponseMessage ReadParameters(List<string> ids);
+
+        /// <summary>
+        /// Reads the parameters and repeats the read while it throws or yields no response.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <returns>the first response obtained, or null if the last attempt yielded none</returns>
+        private ReadVFParameterResponseMessage ReadWithRetry(List<string> ids)
+        {
+            ReadVFParameterResponseMessage result = null;
+            int attempt = 0;
+            do
+            {
+                attempt++;
+                try
+                {
+                    result = ReadParameters(ids);
+                }
+                catch
+                {
+                    // Only the failure of the last attempt reaches the caller.
+                    if (attempt >= this.MaxReadAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+            while (result == null && attempt < this.MaxReadAttempts);
+
+            return result;
+        }
     }
 }
